The code that picks the jewel at slot 2 and starts its spin is roundabout: it repeats the same indexed lookup and hides the turn angle behind a bare sign. Make it read directly, so it is safer to adjust, with behaviour unchanged.

The loop in Enter counts with a but never uses it as a number. It only serves to reach into _m_dStateDate.JewelMoveInfoList, and that whole expression is written out three times: for the null test on CurPosition, for the index test, and for the call to _dealRotate. The reader has to check that all three mean the same jewel. In the rotation code, rota holds -1 or 1, which says nothing until it is multiplied by 360 inside the DOLocalRotate call, while the comment above already speaks of -360 and +360 degrees. The tween is also wrapped in a null check that has nothing after it to skip.

I want a foreach with a named element, a variable that holds the angle itself, and an early return when jewelTransform is null. I considered a LINQ query or a List search with a predicate, but both need a delegate, and hotfix code may run under a runtime that is fussy about delegates over its own types. A plain foreach avoids that question. JewelMoveInfoList has Count and an indexer, so it is probably an ordinary List and can be enumerated; that is worth confirming by compiling.

Take three jewels whose CurPosition.index values are 0, 2 and 4. Today the match comes at a equal to 1 and that element goes to _dealRotate; with foreach the second element is passed just the same. With IsPositive true and circle_time 2000, rota is -1, so the z value is -360 and the duration 2 seconds; the angle variable gives -360 directly, with the same duration. With IsPositive false both give 360.

A jewel with a null CurPosition is still skipped, and a null element still throws on the CurPosition access. Foreach objects to a list altered between steps, but the comment says only the first match is handled, so no further step should follow the request. A test should pin down which jewel is chosen when two sit at slot 2, the sign of the angle for both values of IsPositive, and that a null jewelTransform starts no tween.

@@ -36,13 +36,13 @@
                 return;
             }
 
-            for (int a = 0; a < _m_dStateDate.JewelMoveInfoList.Count; ++a)
+            foreach (var jewelMoveInfo in _m_dStateDate.JewelMoveInfoList)
             {
                 // Only the first jewel at slot 2 is handled, and the making request is sent only
                 // when such a jewel exists.
-                if (_m_dStateDate.JewelMoveInfoList[a].CurPosition != null && _m_dStateDate.JewelMoveInfoList[a].CurPosition.index == 2)
+                if (jewelMoveInfo.CurPosition != null && jewelMoveInfo.CurPosition.index == 2)
                 {
-                    _dealRotate(_m_dStateDate.JewelMoveInfoList[a]);
+                    _dealRotate(jewelMoveInfo);
                     
                     ModelUtil.intimacyComponent.reqStartMakeBracelet();
                     _m_dStateDate.StartRotateTimeMs = TimeUtil.getTimeStampMill();
@@ -89,14 +89,16 @@
             // IsPositive turns the image by -360 degrees on z each loop, otherwise by +360;
             // LocalAxisAdd with infinite loops and linear easing keeps it spinning at a steady
             // rate.
-            var rota = _m_dStateDate.IsPositive ? -1 : 1;
+            var rotateAngle = _m_dStateDate.IsPositive ? -360f : 360f;
 
-            if (jewelTransform != null)
+            if (jewelTransform == null)
             {
-                jewelTransform.DOLocalRotate(new Vector3(0, 0, rota * 360), timeRef.circle_time / 1000.0f, RotateMode.LocalAxisAdd)
-                    .SetLoops(-1)
-                    .SetEase(Ease.Linear);
+                return;
             }
+
+            jewelTransform.DOLocalRotate(new Vector3(0, 0, rotateAngle), timeRef.circle_time / 1000.0f, RotateMode.LocalAxisAdd)
+                .SetLoops(-1)
+                .SetEase(Ease.Linear);
         }
     }
 }
